Turning the mnemonic underscore on or off on a localized button does nothing until the localization text changes again. If markup or code sets the localization first and the hyphen flag afterwards, the button never gets its underscore, so the result depends on the order in which properties are assigned. Toggling the flag at runtime to add or drop an access key also leaves the old text in place. The flag should take effect as soon as it changes, using the same rules the localization text already follows.

Today `Localization_Changed` is the only place that reads `GsHyphenEnabled`. It runs when `GsLocalization` changes. If the new text is not empty and the current `Content` is non-null with a non-empty `ToString`, it writes either `"_" + GsLocalization` or plain `GsLocalization` into `Content`. `Check_Hyphen` is registered with no metadata at all. The flag defaults to false and has no change callback, and the comment above the registration and the doc on `Check_Hyphen` both say so plainly. The header comment also says that only three properties carry a callback and that `GsHyphenEnabled` "only shapes the localization callback's output".

That makes the flag order-dependent. Take a button with `Content` "Save" and `GsLocalization` set to "Keep" while the flag is still false: `Content` becomes "Keep". If `GsHyphenEnabled` is then set to true, nothing runs and `Content` stays "Keep". With the opposite order, flag first and localization second, the same two values give "_Keep". Two assignments with identical final values leave different text on the button, and the access key only exists in one of the two cases. The same gap hits a runtime toggle. Switching the flag back to false on a button showing "_Keep" leaves "_Keep".

What I want is for a change of the flag to re-run exactly the logic that a localization change runs. The cleanest way to guarantee identical rules is to move the body of `Localization_Changed` into a private static helper, `ApplyLocalization(GsButton Current)`, that holds the two nested tests and the two assignments unchanged. Then `Localization_Changed` and a new `Hyphen_Changed` callback both cast `d` to `GsButton` and call the helper inside their own try/catch with `MessageBox.Show(ex.Message)`, as every callback in the class does. I keep the error handling in the callbacks rather than in the helper so each callback still looks like its siblings and no exception escapes from either.

I considered writing `Hyphen_Changed` to look only at the current `Content` and add or strip a leading underscore. That looks cheaper, but it would touch buttons that were never localized: a plain "_Open" would lose its underscore when the flag goes false, and "Open" would gain one. It would also disagree with the localization rules about empty and null text. Re-deriving `Content` from `GsLocalization` keeps one source of truth. With an empty `GsLocalization`, the default, toggling the flag leaves `Content` alone, just as a localization change to "" does.

The registration changes from the bare three-argument `Register` to one with `new FrameworkPropertyMetadata(false, Hyphen_Changed)`. The default stays false, so existing reads of `GsHyphenEnabled` return the same value. I do not add `BindsTwoWayByDefault` or `Journal`. The flag had neither before, and a binding on it should keep its current one-way default. The registered name "GsColonEnabled" stays as it is, because changing it could break anything that looks the property up by that name.

Now the examples with their values. `Content` "Save", `GsLocalization` "Keep", then `GsHyphenEnabled` set true: today `Content` stays "Keep"; with the new lines it becomes "_Keep". Setting the flag back to false then gives "Keep" instead of staying "_Keep". `Content` "Save", `GsLocalization` "", flag set true: both today and afterwards `Content` stays "Save", because the first test fails.

There are edge cases to think about. A null `GsLocalization` passes the `!= ""` test, as the existing doc on `Localization_Changed` already notes. If `Content` is still non-empty at that moment, a flag toggle now writes "_" (flag true) or null (flag false), the same outcome a localization change would give. In practice a null localization usually empties `Content` first, and after that the `Content != null` test stops further writes. A subtler change: if `GsLocalization` was set while `Content` was null or empty, it was skipped then. If `Content` is filled later and the flag is toggled afterwards, the localization now gets applied at the toggle. I think that is the right outcome, since it matches what the text would have been with a different assignment order. If someone set `Content` by hand after localizing, a flag toggle now overwrites it with the localized text. That is the same thing a repeated localization change already does. Setting the flag to its current value raises no callback, so assigning false to a fresh button still does nothing.

Callers probably need nothing new. The localization helpers build `GsButton` instances and copy `GsCommonWnd` and `GsCommonWndID` across. They read the binding expression of `Localization_Value`, which keeps its name and metadata. Other code only creates instances, sets `IsEnabled` or reads `Name`. None of that depends on whether the flag has a callback.

Several comments become false and need mending. The header's "three of them carry a callback" becomes four, and its sentence about `GsHyphenEnabled` has to say that the flag reapplies the localized text when toggled. The comment above the `Check_Hyphen` registration no longer describes the metadata. The doc on `Check_Hyphen` currently promises that toggling alone does not rewrite `Content`, which is exactly what changes. The doc on `Localization_Changed` still describes the rules accurately, because the helper keeps them word for word.

A test should pin down order independence. Setting `Content` "Save", `GsLocalization` "Keep" and `GsHyphenEnabled` true, in either order, should end with "_Keep", and toggling back should give "Keep". A button with empty `GsLocalization` should keep its `Content` through any number of toggles. A button whose `Content` is null should stay null when the flag flips.

@@ -1,10 +1,10 @@
 /*
  * Extends the WPF Button with dependency properties whose change callbacks copy their values onto
  * the inherited Content, FontFamily and FontSize. The static constructor registers six properties,
- * and three of them carry a callback. Each callback casts the sender back to GsButton, reads the
+ * and four of them carry a callback. Each callback casts the sender back to GsButton, reads the
  * new value through its wrapper and writes it to the built-in property. Any exception is shown in
- * a message box and does not propagate. GsHyphenEnabled only shapes the localization callback's
- * output, and GsCommonWnd and GsCommonWndID just store values.
+ * a message box and does not propagate. GsHyphenEnabled shapes the localized Content and reapplies
+ * it when toggled, and GsCommonWnd and GsCommonWndID just store values.
  */
 using System;
 using System.Windows;
@@ -22,9 +22,10 @@
             // starting from the empty default.
             Localization_Value = DependencyProperty.Register("GsLocalization", typeof(string), typeof(GsButton),
                  new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, Localization_Changed));
-            // Registered without metadata, so the flag defaults to false and has no callback of
-            // its own.
-            Check_Hyphen = DependencyProperty.Register("GsColonEnabled", typeof(bool), typeof(GsButton));
+            // The flag defaults to false. Its callback reapplies the current GsLocalization, so
+            // the underscore follows the flag whatever order the two are set in.
+            Check_Hyphen = DependencyProperty.Register("GsColonEnabled", typeof(bool), typeof(GsButton),
+                 new FrameworkPropertyMetadata(false, Hyphen_Changed));
             Font_Name = DependencyProperty.Register("GsFontName", typeof(string), typeof(GsButton), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal, FontName_Changed));
             // The default of 11 is never pushed to FontSize, because the callback runs only on a
             // change. The button keeps its inherited size until GsFontSize is set to some other
@@ -48,19 +49,45 @@
         {
             try
             {
-                GsButton Current = (GsButton)d;
-                if (Current.GsLocalization != "")
+                ApplyLocalization((GsButton)d);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs when GsHyphenEnabled is toggled and rewrites Content from the current
+        /// GsLocalization under the same rules, so the underscore appears or disappears at once
+        /// instead of waiting for the next GsLocalization change. An empty GsLocalization leaves
+        /// Content as it is.
+        /// </summary>
+        private static void Hyphen_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            try
+            {
+                ApplyLocalization((GsButton)d);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the GsLocalization and GsHyphenEnabled callbacks; the callers catch and show
+        /// any exception.
+        /// </summary>
+        private static void ApplyLocalization(GsButton Current)
+        {
+            if (Current.GsLocalization != "")
+            {
+                if (Current.Content != null && Current.Content.ToString() != "")
                 {
-                    if (Current.Content != null && Current.Content.ToString() != "")
-                    {
-                        if (Current.GsHyphenEnabled == true) Current.Content = "_" + Current.GsLocalization;
-                        else Current.Content = Current.GsLocalization;
-                    }
+                    if (Current.GsHyphenEnabled == true) Current.Content = "_" + Current.GsLocalization;
+                    else Current.Content = Current.GsLocalization;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
             }
         }
 
@@ -121,8 +148,8 @@
         }
 
         /// <summary>
-        /// Read only inside Localization_Changed, so toggling GsHyphenEnabled alone does not
-        /// rewrite Content; it takes effect at the next GsLocalization change.
+        /// Read when Content is localized. Toggling GsHyphenEnabled rewrites Content from the
+        /// current GsLocalization right away, so "_Keep" and "Keep" follow the flag.
         /// </summary>
         public static readonly DependencyProperty Check_Hyphen;
 
